A web method that takes an enumeration parameter cannot sensibly be called through InvokeWebService: the enumeration type only exists in the proxy generated during the call, so callers have no value to pass. Let them give the value's name as a string; other calls keep working as they do.

Today the caller's array goes straight into method.Invoke. Reflection does not turn a string into an enumeration value, so a name given for such a parameter ends in an ArgumentException before any SOAP request is sent. The caller cannot build the right value either, because the enumeration belongs to the proxy type that is only at hand inside this call. The method parameters are known just before the proxy is created, so that is where I resolve names.

Take a method with a string parameter and an enumeration parameter whose values are Day and Night, called with "L1" and "Night". Under the present lines Invoke rejects "Night". Under the new ones "L1" stays as it is, "Night" becomes the enumeration value, and the call goes out. "Dusk" still gives an ArgumentException, now from Enum.Parse and naming the unknown value. Matching is case-sensitive and uses the member name in the proxy, which can differ from the WSDL text where that text is no valid C# identifier. Enum.Parse also takes numeric strings.

I don't write the values back into args. A caller may reuse the array, and the enumeration type of one proxy would not fit the next; args may also really be a string array, which cannot hold an enumeration value. So I copy into a new object array, but only once a name has to be resolved. Otherwise Invoke receives the very same array, and values it writes back for ref or out parameters still reach the caller. With a copy they do not, which is a limit of calls that fail today anyway.

A null array or a wrong argument count skips the conversion, so Invoke judges those as before. Null elements are left alone, and nullable enumeration parameters are unwrapped first. Existing callers pass an argument array and call ToString on the result, which still works. Tests should pin down a valid name, an unknown name, a nullable parameter, an unchanged caller array and a method without enumerations.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Invokes the web method <paramref name="methodname"/> of the service at
         /// <paramref name="url"/> with <paramref name="args"/> as its parameters, in order, and
-        /// returns what the method returns. Errors (WSDL not readable, proxy not compiled, no
-        /// such method, SOAP fault) are thrown to the caller.
+        /// returns what the method returns. A string given for an enumeration parameter stands
+        /// for the enumeration value of that name. Errors (WSDL not readable, proxy not compiled,
+        /// no such method, no such enumeration value, SOAP fault) are thrown to the caller.
         /// </summary>
         public static object InvokeWebService(string url, string methodname, object[] args)
         {
@@ -82,10 +83,29 @@
                 {
                     continue;
                 }
+                // Enumeration types exist only in this call's proxy, so callers give the value's
+                // name. The values go into a copy: they would not fit the proxy of a later call.
+                object[] callArgs = args;
+                ParameterInfo[] formals = method.GetParameters();
+                int count = args != null && args.Length == formals.Length ? args.Length : 0;
+                for (int i = 0; i < count; i++)
+                {
+                    Type formalType = Nullable.GetUnderlyingType(formals[i].ParameterType) ?? formals[i].ParameterType;
+                    string valueName = args[i] as string;
+                    if (valueName != null && formalType.IsEnum)
+                    {
+                        if (callArgs == args)
+                        {
+                            callArgs = new object[count];
+                            args.CopyTo(callArgs, 0);
+                        }
+                        callArgs[i] = Enum.Parse(formalType, valueName);
+                    }
+                }
                 object proxy = Activator.CreateInstance(type);
                 try
                 {
-                    return method.Invoke(proxy, args);
+                    return method.Invoke(proxy, callArgs);
                 }
                 catch (TargetInvocationException ex)
                 {
